When a poll of the transponder ends early, because the connection fails or the device falls silent after some of its replies, the caller cannot tell. The voyage then holds a mix of fresh and old values that looks just like a complete read. After a poll, callers should be able to find out which of the four sentences brought nothing in, without changing how polling is called.

PollForData gives nothing back. It returns at once when Connect yields null, and otherwise it runs until all four sentences are in or the transponder falls silent, as its summary says. These three endings look alike from outside. The only record of what arrived is the local set answered, which decides when to call Quit and is then lost. A caller that shows or stores the voyage afterwards cannot know whether the draught or the crew count came from the device or was there before.

The knowledge already exists inside the method, so I want to keep it on the object instead of in a local. Returning it from PollForData is the obvious alternative, but a changed return type can break a caller that hands the method to a thread or a delegate expecting void, and I would have to check for that. A read-only property leaves the call as it is. The service constructs this class with an initializer that sets Host and Port, and that keeps compiling because both setters stay.

I prefer to hold the sentences still outstanding over those received, since an empty list then means a complete read and a non-empty one says what to ask about. It also replaces the set altogether: each reply takes its formatter out of the list, and Quit is called once the list is empty. The list starts with all four names, and I reset it before connecting, so a failed connection reports all four and never the result of an earlier poll. Before any poll it also holds all four, because nothing has been read yet and an empty list would claim otherwise.

Take a device that answers VSD and SSD and then goes quiet. Today answered reaches a count of 2, the method ends and the caller learns nothing. With the property, Unanswered goes from four names to three to two and ends as PIWWSSD and PIWWIVD. If VSD arrives twice, the second one finds nothing to take out, just as the set ignores a repeat today. A sentence for which Read gives null matches no name, so it leaves the list alone and the wait goes on. When all four have come in, the list is empty and Quit is called at the same reply as now. Each step assigns a fresh array, so code looking at the property from another thread during a poll gets a whole list and not one being altered, and no caller gets hold of the shared Formatters array.

A test should pin down four cases: all four names before the first poll and after a failed connection, the two missing names in their fixed order after a partial reply, an empty list after a full one, and a full list again when a failed connection follows a successful poll. That last case guards the reset. A repeated reply is worth adding, since it must not end the poll early.

@@ -21,6 +21,13 @@
 
 		public string Host { get; set; }
 		public int Port { get; set; }
+
+		/// <summary>
+		/// The sentences (VSD, SSD, PIWWSSD, PIWWIVD) that the last poll brought no usable reply
+		/// to, in that order. Empty means the voyage was read completely; all four are listed
+		/// before the first poll and when the transponder could not be reached.
+		/// </summary>
+		public IReadOnlyList<string> Unanswered { get; private set; } = Formatters.ToArray();
 
 		public AisTransponderComm(AisVoyage voyage)
 		{
@@ -96,24 +103,23 @@
 
 		/// <summary>
 		/// Asks for the four sentences and reads the replies into the voyage; it waits until all
-		/// four are in or the transponder falls silent.
+		/// four are in or the transponder falls silent. What did not come in is left in
+		/// <see cref="Unanswered"/>; the voyage keeps its earlier values for those sentences.
 		/// </summary>
 		public void PollForData()
 		{
+			// Reset before connecting, so that a failed connection does not show an earlier result.
+			Unanswered = Formatters.ToArray();
 			TCIPComm comm = Connect();
 			if (comm == null)
 			{
 				return;
 			}
-			var answered = new HashSet<string>();
 			comm.NmeaReceived += (sender, args) =>
 			{
 				string formatter = Read(args.NmeaSentence.Trim());
-				if (formatter != null)
-				{
-					answered.Add(formatter);
-				}
-				if (answered.Count == Formatters.Length)
+				Unanswered = Unanswered.Where(name => name != formatter).ToArray();
+				if (Unanswered.Count == 0)
 				{
 					comm.Quit();
 				}
